The account row filter and the matching-row count can only be requested through an invoice type. A screen that already knows which kind of account it needs, such as employee advances, cannot ask for it directly. Allow both to work from an account nature, keeping invoice-type results unchanged.

Today BuildDataViewRowFilter and CountMatching both take an invoiceType and immediately pass it through ExpectedFor. After that step neither needs the invoice type in the lines I am touching: the filter only wants prefixes for a nature, and the count only compares against expected. So the nature is the real input, yet a caller cannot supply it. That matters most for employee advances, since ExpectedFor probably never yields that nature for any invoice type; a screen wanting those accounts would have to build its own filter string.

I let each method accept an InvoiceAccountNature in place of the invoice type, and make the existing int form resolve ExpectedFor and hand over. The alternative, an optional nature argument beside the invoice type, would leave two inputs that can contradict each other. I cover the filter and the count together because the account picker popup builds the filter and then checks whether the count is zero; offering only one would leave a nature-based screen with half of that pair. Existing calls pass an int, which still binds to the int form, even for a constant zero, because an exact int match beats a conversion to the enum.

Take the prefixes "12" and "13" from the comment, with keepAccountId 45. At present that filter is reachable only if some invoice type maps to the nature owning those prefixes. With the new form, passing that nature gives the same parenthesised expression directly. For Unknown, the count still returns source.Rows.Count, and a null source still returns 0 in both forms. The filter for Unknown should be an empty string, as it is for an invoice type without an expected nature.

The header comment says these members all go through ExpectedFor, so it needs a clause for the nature-taking forms. A test should pin that, for each invoice type, the int form and the nature form fed with ExpectedFor of that type agree on both filter and count. It should also check that EmployeeAdvance selects only its own codes plus the kept account.

@@ -3,7 +3,8 @@
  * unknown) and pairs each invoice type with the nature it expects. ExpectedFor turns an invoice
  * type into a nature, and PrefixesFor turns that nature into code prefixes. IsCompatible,
  * CountMatching and the two filter builders all use this chain, then compare it with what Classify
- * returns for an account code. Classify trims the code and tests the prefix lists in a fixed
+ * returns for an account code; the overloads that take a nature skip the ExpectedFor step.
+ * Classify trims the code and tests the prefix lists in a fixed
  * order, so the first match wins. The DataTable helpers depend on the column-name constants below,
  * and they skip deleted rows.
  */
@@ -144,10 +145,18 @@
 
         /// <summary>Row filter for GridView/DataView - keeps matching accounts plus the current invoice account.</summary>
         public static string BuildDataViewRowFilter(int invoiceType, int keepAccountId) {
+            return BuildDataViewRowFilter(ExpectedFor(invoiceType), keepAccountId);
+        }
+
+        /// <summary>
+        /// Row filter for a nature chosen directly, for screens that are not tied to an invoice
+        /// type; Unknown gives an empty filter.
+        /// </summary>
+        public static string BuildDataViewRowFilter(InvoiceAccountNature nature, int keepAccountId) {
             // Example: prefixes {"12","13"} with keepAccountId 45 give "([AccountCode] LIKE '12%'
             // OR [AccountCode] LIKE '13%' OR AccountID = 45)". The parentheses let a caller AND
             // this with other criteria.
-            var prefixes = PrefixesFor(ExpectedFor(invoiceType));
+            var prefixes = PrefixesFor(nature);
             if (prefixes.Length == 0)
                 return string.Empty;
 
@@ -204,10 +213,14 @@
         /// the table's row count without inspecting rows.
         /// </summary>
         public static int CountMatching(DataTable source, int invoiceType, int keepAccountId) {
+            return CountMatching(source, ExpectedFor(invoiceType), keepAccountId);
+        }
+
+        /// <summary>Same count for a nature chosen directly; Unknown means no restriction.</summary>
+        public static int CountMatching(DataTable source, InvoiceAccountNature expected, int keepAccountId) {
             if (source == null)
                 return 0;
 
-            var expected = ExpectedFor(invoiceType);
             if (expected == InvoiceAccountNature.Unknown)
                 return source.Rows.Count;
 
